The client's reconnect loop is badly paced and slow to stop. Back-off between attempts only happens once per reconnect cycle, so retries inside that cycle run without any pause and the attempt counter stops rising. A server that rejects handshakes right away gets a new session opened against it immediately, over and over. Once the client starts disconnecting, the loop still finishes any wait already in progress, which can be the full two-minute socket retry delay. Each retry should count as an attempt and wait before the next try. A disconnect should end the wait at once. Killed attempts should state the real reason they ended.

TryConnect has two kinds of delay. The first is the back-off. When backOffBetweenReconnects is set, it runs once at the very start of the method with the current connectionAttempt, and then connectionAttempt is incremented once. Everything after that happens inside a do/while loop, and that loop neither backs off nor counts attempts. The second is the fixed heartbeatTimeout delay, used only when constructing ClientSession throws. Neither delay pays attention to disconnecting.Task. Both are plain Task.Delay calls.

The result is a hot loop in one common case. The loop waits on Task.WhenAny of newSession.IsReady, disconnecting.Task and the attempt timeout. Suppose IsReady finishes first with false, for example because the server refuses the handshake. Then the session is killed and, with keepAlive on and StopReconnecting not set, the loop opens a new ClientSession straight away. Nothing slows it down. The back-off that is supposed to spread clients apart runs only before the first pass. So a fleet of clients hitting a server that rejects them all reconnects in lockstep, and each client does so as fast as the handshake can fail.

Here is an example with back-off enabled after a dropped session. connectionAttempt was reset to 0 on the last success, so today BackOff(0) returns at once and connectionAttempt becomes 1. If the server then rejects every handshake within a few milliseconds, every later pass retries immediately. The log line still says attempt [1], because it is written only once, before the loop. With the new lines the debug line and the back-off move into the loop. The second pass calls BackOff with 1, which draws from Next(0, 10), so 0 to 9 seconds, and logs "Attempt 2". The third pass draws 0 to 19 seconds, and so on up to the existing cap of 299 seconds from attempt 30 onward. connectionAttempt now really counts attempts. The reset to 0 on success keeps its meaning.

The back-off does not cover the case where backOffBetweenReconnects is off. For that case I want a pacing rule that the code already suggests. A timed-out attempt already takes exactly the attempt timeout, because that is what ended it. A rejected attempt ends early. So I make a rejected attempt wait out the rest of that same timeout before the loop goes round again. Then every attempt, rejected or timed out, takes at least the attempt timeout. I keep the Task.Delay(Settings.ConnectionAttemptTimeout) task in a local, attemptTimeout, instead of creating it inline. Later I await Task.WhenAny(attemptTimeout, disconnecting.Task). This needs no arithmetic on the setting, so I don't have to care how it is typed, and the timer started for the race is reused. Take a server that rejects in 50 ms. Today there is a new session right after each rejection. With the change there is roughly one attempt per attempt timeout, and the back-off is added on top when it is enabled.

I considered simply calling BackOff after every failure and leaving the default path alone. That fixes the hot loop only for clients that opted in to back-off. It also gives no reasonable pause for attempt 0, since BackOff(0) returns immediately. Adding a fixed sleep of my own would bring in a new magic number, and its value would have nothing to do with the settings. The attempt timeout is already the setting that says how long one attempt may take, so it is the natural floor.

The pause is skipped whenever the loop is about to end anyway. That is when keepAlive is false, when the killed session set StopReconnecting, or when the client is disconnecting. Those are the exact conditions of the while clause, so a final failed attempt returns as quickly as it does today. Timed-out attempts get no extra wait either, because the timeout has already passed.

The second problem is disconnect latency. Say the socket connection throws. TryConnect logs, then awaits Task.Delay(heartbeatTimeout), which is two minutes when no heartbeat timeout is passed. If the client begins disconnecting five seconds later, the method still sleeps about 115 more seconds before the loop condition sees disconnecting.Task. Until then Connecting stays set, and both session callbacks ignore everything. The back-off has the same flaw: up to 299 seconds during which a disconnect goes unnoticed. I add a private helper that waits for a delay or for disconnecting.Task, whichever comes first. It returns false if the disconnect won. It creates the delay with a CancellationTokenSource and cancels it afterwards, so an interrupted wait does not leave a timer running for minutes. CancellationTokenSource comes from System.Threading, which is already imported. The socket-failure path now awaits this helper instead of the bare delay. With the 5-second example, the method now reaches the loop condition right after the disconnect and ends there. It logs "stopped trying to connect", clears Connecting and returns false.

BackOff becomes an instance method that returns whether it waited to the end. It has to, because it now needs disconnecting. It is private, so nothing outside relies on its shape. If it reports that a disconnect cut the wait short, the loop breaks before building a session. Today, a disconnect during the back-off still leads to a ClientSession being constructed and then killed at once, because WhenAny picks the completed disconnecting task. That socket connection is wasted. After the break, the code falls through to the existing "stopped trying to" log and clears Connecting, which is the same exit as a normal failure. The doc comment grows to describe the return value. The comment on the socket-failure continue also needs a sentence: with keepAlive off, a failed connection still ends after the delay, but a disconnect now ends it sooner.

The kill reason is currently always "Connection attempt timed out.", even when the session was rejected or the client was shutting down. That makes logs misleading exactly where this pacing matters. I choose the reason from what actually ended the wait. If disconnecting.Task is complete, which includes the case where the handshake finished but the re-check under connectionLock refused to install the session, the reason is "Client is disconnecting.". That is the same text DropConnection already uses. If IsReady won the race, it is a rejection. Otherwise the text stays the existing timeout message. A rejection can only get that far with a false result, because a true result with no disconnect returns from inside the lock.

Some edge cases. An IsReady task that faults still throws from .Result into the outer catch as it does today. The pacing wait is never reached then, so that path is unchanged. When the constructor throws on a later pass, newSession still refers to the previous, already killed session. That holds now as well, and the outer catch kills it again harmlessly. Moving the first debug log and the back-off inside the try block changes nothing about exceptions, since neither throws in normal use. The lifetime renewal path goes through the same TryConnect, and it now benefits as well. A renewal that is rejected once waits for the attempt timeout instead of hammering the server. The whole renewal is still bounded by the Before margin in SessionLifeTimeEnding.

The class header comment gets one sentence about the new behaviour. Every retry counts as an attempt and is paced, and every wait ends as soon as the client starts disconnecting. The remaining comments stay true. The reset comment still says that after a success the next reconnect starts without delay. The Connecting = null comment still says it is reached only on failure, and the new break also leads there.

A test should use a fake socket factory whose sessions report IsReady false at once, with keepAlive on and back-off off. It should count session constructions over a window and assert roughly one per attempt timeout rather than hundreds. With back-off on, it should check that the logged attempt numbers rise by one per pass. A second test should make the socket factory throw, start a disconnect shortly afterwards, and assert that TryConnect returns false well before the heartbeat timeout. A third should check that a rejected attempt's kill reason is the rejection text and not the timeout text.

@@ -1,7 +1,9 @@
 /*
  * Maintains a client's single session to one server and keeps it alive. TryConnect builds a
  * ClientSession, waits for it to become ready, and retries until it connects, is told to stop, or
- * the client is disconnecting. SessionEnding reacts to a broken session, and SessionLifeTimeEnding
+ * the client is disconnecting. Every retry counts as an attempt of its own and is paced, and every
+ * wait between attempts ends as soon as the client starts disconnecting. SessionEnding reacts to a
+ * broken session, and SessionLifeTimeEnding
  * reacts to the lifetime timer by opening a replacement session before the current one expires.
  * The Session, Connecting and sessionLifeTimeEnding fields are shared, so they are only changed
  * under connectionLock. While Connecting is non-null, a connect attempt is running and both
@@ -43,20 +45,22 @@
         }
 
         protected override async Task<bool> TryConnect() {
-            logger.Debug(
-                $"{name} is trying to connect to [{ServerAddress}], attempt [{connectionAttempt + 1}]");
-
-            // When backOffBetweenReconnects is set, a random delay before each attempt after the
-            // first stops many clients from retrying in step.
-            if (backOffBetweenReconnects) {
-                await BackOff(connectionAttempt).ConfigureAwait(false);
-            }
-
-            ++connectionAttempt;
             ClientSession newSession = null;
             try {
                 bool stopReconnecting = false;
                 do {
+                    logger.Debug(
+                        $"{name} is trying to connect to [{ServerAddress}], attempt [{connectionAttempt + 1}]");
+
+                    // When backOffBetweenReconnects is set, a random delay before each attempt after the
+                    // first stops many clients from retrying in step. Every pass of this loop is an
+                    // attempt of its own, so the delay grows while the server keeps failing. A
+                    // disconnect during the delay ends the attempts before another session is built.
+                    if (backOffBetweenReconnects && !await BackOff(connectionAttempt).ConfigureAwait(false)) {
+                        break;
+                    }
+
+                    ++connectionAttempt;
                     try {
                         newSession = new ClientSession(ServerAddress, Settings,
                             Receive, SessionEnding, container.SocketFactory, heartbeatTimeout);
@@ -67,15 +71,17 @@
                         logger.Info(
                             $"Connection attempt will be retried every [{heartbeatTimeout.TotalSeconds}] seconds");
                         // The continue below jumps to the loop condition, so when keepAlive is
-                        // false a failed socket connection ends the attempt after this delay.
-                        await Task.Delay(heartbeatTimeout).ConfigureAwait(false);
+                        // false a failed socket connection ends the attempt after this delay. A
+                        // disconnect cuts the delay short, and the loop condition then stops.
+                        await WaitUnlessDisconnecting(heartbeatTimeout).ConfigureAwait(false);
                         continue;
                     }
 
                     // The attempt succeeds only if IsReady finishes first and returns true; a
                     // disconnect or ConnectionAttemptTimeout ends the wait without a session.
-                    Task task = await Task.WhenAny(newSession.IsReady, disconnecting.Task,
-                            Task.Delay(Settings.ConnectionAttemptTimeout))
+                    // The timeout task is kept, so a rejected attempt can later wait out the rest of it.
+                    Task attemptTimeout = Task.Delay(Settings.ConnectionAttemptTimeout);
+                    Task task = await Task.WhenAny(newSession.IsReady, disconnecting.Task, attemptTimeout)
                         .ConfigureAwait(false);
                     if (task == newSession.IsReady && newSession.IsReady.Result) {
                         lock (connectionLock) {
@@ -114,9 +120,27 @@
                         }
                     }
 
-                    newSession.Kill("Connection attempt timed out.");
+                    // The reason names what actually ended the attempt: a disconnect, a session that
+                    // finished its handshake without becoming ready, or the attempt timeout.
+                    bool rejected = task == newSession.IsReady;
+                    string reason = disconnecting.Task.IsCompleted
+                        ? "Client is disconnecting."
+                        : rejected
+                            ? "Connection attempt was rejected."
+                            : "Connection attempt timed out.";
+                    newSession.Kill(reason);
 
                     stopReconnecting = newSession.StopReconnecting;
+
+                    // A rejected attempt ends before the attempt timeout, and without a pause the loop
+                    // would open the next session at once and keep hammering the server. Waiting out
+                    // the rest of the timeout makes every attempt last at least that long, just as a
+                    // timed out attempt does. No pause is made when the loop is about to end anyway.
+                    if (rejected && keepAlive && !stopReconnecting && !disconnecting.Task.IsCompleted) {
+                        logger.Debug(
+                            $"{name} connection attempt to [{ServerAddress}] was rejected, waiting for the attempt timeout before retrying.");
+                        await Task.WhenAny(attemptTimeout, disconnecting.Task).ConfigureAwait(false);
+                    }
                 } while (keepAlive && !disconnecting.Task.IsCompleted && !stopReconnecting);
 
                 logger.Info(
@@ -139,14 +163,31 @@
         /// <summary>
         /// Waits a random whole number of seconds in [0, min(attempt,30)*10). For example, attempt
         /// 3 waits 0..29 s, and from attempt 30 onward the wait is at most 299 s. The first attempt
-        /// (0) does not wait.
-        /// </summary>
-        private static async Task BackOff(int attempt) {
-            if (attempt == 0) return;
+        /// (0) does not wait. Returns false if the client started disconnecting during the wait,
+        /// which then ends early.
+        /// </summary>
+        private async Task<bool> BackOff(int attempt) {
+            if (attempt == 0) return true;
             var secs = attempt > 30 ? 30 : attempt;
             var next = new Random().Next(0, secs * 10);
             logger.Info($"Attempt {attempt + 1} Wating for {next} seconds");
-            await Task.Delay(TimeSpan.FromSeconds(next)).ConfigureAwait(false);
+            return await WaitUnlessDisconnecting(TimeSpan.FromSeconds(next)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the given delay, or less if the client starts disconnecting in the meantime.
+        /// Returns true if the full delay passed and false if a disconnect cut it short. The delay
+        /// is cancelled afterwards, so an interrupted wait leaves no timer behind.
+        /// </summary>
+        private async Task<bool> WaitUnlessDisconnecting(TimeSpan delay) {
+            if (disconnecting.Task.IsCompleted) return false;
+
+            using (var cancel = new CancellationTokenSource()) {
+                Task delayTask = Task.Delay(delay, cancel.Token);
+                Task finished = await Task.WhenAny(delayTask, disconnecting.Task).ConfigureAwait(false);
+                cancel.Cancel();
+                return finished == delayTask;
+            }
         }
 
         internal override void SessionEnding(string remotePeer, ISession endingSession) {
